The coin result count-up runs at the speed of the frame rate. Each frame adds one step to the count and spawns one UICoin, so the total fills twice as fast at 60 fps as at 30 fps, and the coin shower gets denser on faster devices. The count-up should take the same real time on every device, and this pace should be tunable in the inspector. At the usual 60 fps it should look as it does now. A slow or hitching frame should catch up on the count without spawning a pile of coins at once.

Today RunText does all the work from Update. While currentCoin is below Control.coinGet and coinGet is positive, each call instantiates one "UICoin" from Resources. It then adds a tiered amount to currentCoin, clamps the result to coinGet and writes it to textMesh. Nothing in it reads time. Both the rate at which the number climbs and the number of coins spawned are tied to how often Update runs. That is the cause: the animation is measured in frames, not seconds.

Take an example with speed 1 and coinGet 120. Under the present lines, every frame while the gap is 100 or more adds 10, and smaller gaps add 5 or 1. At 60 fps that is about 600 coins of count per second and 60 UICoin instances per second. At 30 fps it is half of both, so the screen takes twice as long. At 144 fps it rushes and spawns well over twice as many objects.

I want steps paced in seconds. I add a public float, stepInterval, which is the number of seconds per step. A protected stepTimer accumulates Time.deltaTime. Each frame, RunText works out how many whole intervals have passed, takes that many steps and keeps the remainder for the next frame. I set the default to 1f / 60f. A prefab that never set the field then behaves at 60 fps much as it does today, and slower or faster devices now match that timing. An interval of zero or less falls back to exactly one step per frame, the old pacing, so the field also acts as an opt-out.

I considered scaling the step size by deltaTime, as in currentCoin += speed * k * deltaTime. That would turn the integer count into a float. It would also bend the tiers, which are chosen by the remaining gap each step. A slow frame would jump a whole tier's worth at once and skip the finer steps near the end. Stepping in whole intervals keeps the tier logic intact: each catch-up step re-reads the gap, so the last steps stay small.

Spawning needs its own choice. If one UICoin were spawned per step, a hitch of half a second would spawn about 30 objects in one frame. So RunText spawns at most one UICoin per frame, and only in a frame where at least one step ran. Coin instances are therefore still per frame, but they are bounded by the step rate: a 144 fps device no longer spawns faster than the count moves. Frames with no step, because the timer has not yet reached the interval, spawn nothing. I state this in the header comment, because "spawns on every step" would no longer be true.

The tier logic is written four times today, with the same clamp repeated each time. Inside the catch-up loop that duplication would get worse. So I pull it into a StepSize(int diff) helper that returns speed, speed * 5, speed * 10 or speed * 50, with the same bounds: under 50, under 100, under 1000, else. The caller adds it and clamps once against Control.coinGet. The old lines multiplied by Mathf.Sign(diff), but the outer condition guarantees diff is positive there, so the sign was always 1 and the int sum equals the old cast result. The comment with the 120 example moves to the helper, and it now says "each step" instead of "each frame".

OnEnable has a subtle point. It sets currentCoin to 0 and calls ShowText, which puts the final total on screen. Today the very next Update replaces that with the first step. If the timer started at zero and the first deltaTime were shorter than the interval, the total would linger for an extra frame, and the animation would appear to start late. So OnEnable also primes stepTimer to stepInterval. The first Update then always has at least one interval banked and steps right away. Re-enabling also clears any remainder left from a previous run.

Edge cases follow. If speed is 0 or negative, the count never rises. The loop is still bounded by the step count and the currentCoin < coinGet check, so it cannot spin, and it simply stalls as it does today. A huge deltaTime can produce many steps, but the loop exits as soon as currentCoin reaches coinGet. Once the count is done, RunText returns early without touching the timer, so a finished screen does no work. It also no longer spawns coins, as before. A zero or negative coinGet still animates nothing. The resultCoin field and ShowText are unchanged, and RunText still reads Control.coinGet directly.

Worked through with the new lines, speed 1, coinGet 120 and the default interval: at 30 fps each frame banks about two intervals. With the primed interval, the first frame takes three steps (gap 120 gives +10, then gap 110 gives +10, then gap 100 gives +10), shows 30 and spawns one coin. At 60 fps the first frame takes two steps of 10, and each later frame takes one step. After one second both devices show the same count. A test should pin down a few things. Simulated frames of different lengths over the same total time should end at the same currentCoin. The count should never exceed coinGet. Only one UICoin should be spawned in a frame that catches up several steps, and none in a frame that takes no step. An interval of 0 should reproduce exactly one step per frame.

@@ -1,7 +1,8 @@
 /*
- * Animates a coin total counting up from 0 to Control.coinGet and spawns a "UICoin" prefab from
- * Resources on every step. OnEnable resets the count and first shows the final total. Update then
- * calls RunText, which replaces that total with the rising value until it reaches coinGet.
+ * Animates a coin total counting up from 0 to Control.coinGet. Steps are paced in seconds by
+ * stepInterval, and a "UICoin" prefab from Resources is spawned in each frame where the count moves.
+ * OnEnable resets the count and first shows the final total. Update then calls RunText, which
+ * replaces that total with the rising value until it reaches coinGet.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public int currentCoin;
 
     public int speed = 1;
+
+    /// <summary>
+    /// Seconds between count steps, so the count rises at the same pace at any frame rate.
+    /// Zero or less takes one step per frame.
+    /// </summary>
+    public float stepInterval = 1f / 60f;
+    protected float stepTimer;
     protected Transform thisTransform;
 
     // Use this for initialization
@@ -31,6 +39,8 @@
     {
 
         this.currentCoin = 0;
+        // Bank one interval so the first Update steps right away.
+        this.stepTimer = this.stepInterval;
         this.ShowText();
 
     }
@@ -51,37 +61,54 @@
     {
         // Counting stops once the count reaches coinGet; when coinGet is zero or negative, nothing
         // animates.
-        if (this.currentCoin < Control.coinGet && Control.coinGet > 0)
+        if (this.currentCoin >= Control.coinGet || Control.coinGet <= 0)
+        {
+            return;
+        }
+
+        // Steps are paced by stepInterval seconds rather than by frames; a slow frame catches up
+        // several steps. An interval of zero or less takes one step per frame.
+        int steps = 1;
+        if (this.stepInterval > 0f)
+        {
+            this.stepTimer += Time.deltaTime;
+            steps = (int)(this.stepTimer / this.stepInterval);
+            this.stepTimer -= steps * this.stepInterval;
+        }
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        // The clamp keeps the count from passing coinGet.
+        for (int i = 0; i < steps && this.currentCoin < Control.coinGet; i++)
         {
             int diff = Control.coinGet - this.currentCoin;
-            // One UICoin instance is spawned per frame while counting.
-            Instantiate(Resources.Load("UICoin"), this.thisTransform.position, Quaternion.identity);
+            this.currentCoin = Mathf.Clamp(this.currentCoin + this.StepSize(diff), 0, Control.coinGet);
+        }
 
-            // The step grows with the remaining gap: speed below 50, 5x below 100, 10x below 1000
-            // and 50x above that. With speed 1 and a gap of 120, the count rises by 10 each frame.
-            // The clamp keeps it from passing coinGet.
-            if (Mathf.Abs(diff) < 50)
-            {
-                this.currentCoin = (int)(this.currentCoin + this.speed * Mathf.Sign(diff));
-                this.currentCoin = Mathf.Clamp(this.currentCoin, 0, Control.coinGet);
-            }
-            else if (diff < 100)
-            {
-                this.currentCoin = (int)(this.currentCoin + this.speed * 5 * Mathf.Sign(diff));
-                this.currentCoin = Mathf.Clamp(this.currentCoin, 0, Control.coinGet);
-            }
-            else if (diff < 1000)
-            {
-                this.currentCoin = (int)(this.currentCoin + this.speed * 10 * Mathf.Sign(diff));
-                this.currentCoin = Mathf.Clamp(this.currentCoin, 0, Control.coinGet);
-            }
-            else
-            {
-                this.currentCoin = (int)(this.currentCoin + this.speed * 50 * Mathf.Sign(diff));
-                this.currentCoin = Mathf.Clamp(this.currentCoin, 0, Control.coinGet);
-            }
-            this.textMesh.Text = "" + this.currentCoin;
+        // At most one UICoin instance is spawned per frame in which the count moved, so a frame
+        // that catches up several steps does not burst out a pile of coins.
+        Instantiate(Resources.Load("UICoin"), this.thisTransform.position, Quaternion.identity);
+        this.textMesh.Text = "" + this.currentCoin;
+    }
 
+    // The step grows with the remaining gap: speed below 50, 5x below 100, 10x below 1000
+    // and 50x above that. With speed 1 and a gap of 120, the count rises by 10 each step.
+    protected int StepSize(int diff)
+    {
+        if (diff < 50)
+        {
+            return this.speed;
         }
+        else if (diff < 100)
+        {
+            return this.speed * 5;
+        }
+        else if (diff < 1000)
+        {
+            return this.speed * 10;
+        }
+        return this.speed * 50;
     }
 }
